BothFeet answers only yes or no, so a caller whose stance is refused cannot tell whether the left foot, the right foot or the disagreement between the two normals caused it. Nor can it learn how large an offset the slope under a foot would have allowed, because Fits keeps that allowance to itself. Callers need to find out every part of a stance that fails, not just the first, and to read the largest offset accepted for a given slope, so that a refusal can be explained and tuned. The answers of Fits and BothFeet must not change.

BothFeet joins three conditions with &&: between must reach alignment, the left foot must pass Fits, and the right foot must pass Fits. Whichever of them fails, the caller receives the same false. Fits loses detail in the same way. It returns false when the slope is too steep, and also when the slope is acceptable but the offset exceeds skin plus span times the slope tangent. That sum exists only inside the return expression, so nobody outside can read it.

This matters because the caller holds the inputs but not the verdict on each of them. FixedSurface passes its LeftOffset and RightOffset together with the dots of the normals to BothFeet, and it already publishes a SweepLimitDegrees value taken from SurfaceFit. There is no comparable limit to set beside an offset. To explain a refusal, a caller would have to repeat the three conditions and the tangent formula, and that copy could drift away from the real rule.

I want two small additions that share the existing rule. The first is OffsetLimit, which takes over the slope test and the allowance computation from Fits, so that Fits only compares the absolute offset with it. The second is StanceMisses, which checks all three conditions and returns a flags enum, StanceMiss, with Left, Right and Between. BothFeet then asks whether the result is None. The formula and the stance conditions each stay in one place, so the explanation cannot contradict the decision.

I considered adding an out parameter to BothFeet, but its present callers would have to change for a detail they may not want. A single reason in place of flags would also be simpler, but it would hide the second failure behind the first, and someone tuning span or alignment needs to see both. I leave slope and offset failures of one foot under the same flag, because OffsetLimit already separates them: a negative limit means that the slope itself is refused.

Take span 0.3, alignment 0.7 and skin 0.02, with both dots at 0.8 and between at 1.0. The allowance is 0.02 plus 0.3 times 0.75, which is 0.245. With a left offset of 0.3 and a right offset of 0.1, BothFeet returns false today and says nothing more. With the new code it still returns false, while StanceMisses gives Left and OffsetLimit gives 0.245, so the left foot is about 0.055 too far from the plane. If between also drops to 0.65, the result is Left and Between together.

The refused slope needs a value that no offset can satisfy. With dot 0.6 against alignment 0.7, Fits returns false today even for offset 0. OffsetLimit returns -1 there, and an absolute value is never at or below -1, so Fits still refuses. For a non-negative span and skin a real allowance is never negative, which keeps the marker unambiguous. A NaN dot fails the same negated comparison and also gives -1, while a NaN offset still fails the final comparison.

For the normals, I write the test as the negation of between >= alignment and not as between < alignment. With a NaN between, the second form would be false and would let the stance through, whereas BothFeet refuses it now. The one difference in execution is that && stops at the first failure, while StanceMisses always evaluates both feet. These checks are pure arithmetic without side effects, so the cost is at most two more square roots on a refused stance.

Tests should pin down that BothFeet is true exactly when StanceMisses is None, with each flag raised alone and all three raised together. For OffsetLimit they should cover the 0.245 case, a flat dot of 1 giving just skin, and a refused slope giving -1. A NaN between should raise Between. The header comment should also mention the new report, since it lists what SurfaceFit offers.

@@ -3,7 +3,7 @@
  * over an X–Z rectangle, where the Vector2 Y components are world Z. Joins decides whether two
  * neighbouring facets meet along a shared edge and supplies the meeting point. SurfaceFit holds
  * stateless checks for refusal grouping, angle conversion, turn segmentation and slope allowances
- * for one or both feet.
+ * for one or both feet, and it reports which parts of a two-footed stance fail as StanceMiss flags.
  */
 using System;
 using System.Numerics;
@@ -71,6 +71,19 @@
     }
 }
 
+/// <summary>
+/// The failing parts of a two-footed stance, of which several can be set at once. Left and Right
+/// are the fits of the single feet; Between is the agreement of their two normals.
+/// </summary>
+[Flags]
+internal enum StanceMiss
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Between = 4,
+}
+
 /// <summary>The sole-fit checks over selected supports and segment offsets.</summary>
 internal static class SurfaceFit
 {
@@ -108,12 +121,19 @@
     /// <paramref name="span"/> on a plane with foot-aligned normal <paramref name="dot"/>.
     /// </summary>
     internal static bool Fits(float offset, float dot, float span, float alignment, float skin)
+        => MathF.Abs(offset) <= OffsetLimit(dot, span, alignment, skin);
+
+    /// <summary>
+    /// Largest absolute offset that Fits accepts at this slope, e.g. dot 0.8, span 0.3 and skin 0.02
+    /// allow 0.245. A slope that Fits refuses at every offset gives -1.
+    /// </summary>
+    internal static float OffsetLimit(float dot, float span, float alignment, float skin)
     {
         // After this test the maximum equals dot. The allowance is skin plus span times the slope
-        // tangent, e.g. dot 0.8, span 0.3 and skin 0.02 allow 0.245.
-        if (!(dot >= alignment) || !(dot > 0.0f)) return false;
+        // tangent.
+        if (!(dot >= alignment) || !(dot > 0.0f)) return -1.0f;
         float vertical = Math.Clamp(Math.Max(dot, alignment), 0.0f, 1.0f);
-        return MathF.Abs(offset) <= skin + span * MathF.Sqrt(1.0f - vertical * vertical) / vertical;
+        return skin + span * MathF.Sqrt(1.0f - vertical * vertical) / vertical;
     }
 
     /// <summary>
@@ -127,7 +147,20 @@
     /// </summary>
     internal static bool BothFeet(float leftOffset, float leftDot, float rightOffset, float rightDot,
         float between, float span, float alignment, float skin)
-        => between >= alignment
-            && Fits(leftOffset, leftDot, span, alignment, skin)
-            && Fits(rightOffset, rightDot, span, alignment, skin);
+        => StanceMisses(leftOffset, leftDot, rightOffset, rightDot, between, span, alignment, skin)
+            == StanceMiss.None;
+
+    /// <summary>
+    /// Every part of the stance that makes BothFeet refuse it, or None when it is accepted.
+    /// </summary>
+    internal static StanceMiss StanceMisses(float leftOffset, float leftDot, float rightOffset,
+        float rightDot, float between, float span, float alignment, float skin)
+    {
+        StanceMiss misses = StanceMiss.None;
+        if (!Fits(leftOffset, leftDot, span, alignment, skin)) misses |= StanceMiss.Left;
+        if (!Fits(rightOffset, rightDot, span, alignment, skin)) misses |= StanceMiss.Right;
+        // Negated so that a NaN between counts as a miss.
+        if (!(between >= alignment)) misses |= StanceMiss.Between;
+        return misses;
+    }
 }
